The intro video has to play to the very end before the next scene loads. Players who have seen it already cannot skip it, and a UI button cannot end it early either. I want an optional skip: a configurable key, plus a way for a button to call it. Skipping should stop the picture and its sound, then move on exactly as if the clip had finished.

Right now the controller leaves the scene in only one way. `OnVideoFinished` runs when `loopPointReached` fires, meaning the clip has played to its end. That handler logs "Video finished." and loads `nextSceneName`, or warns if the name is empty. Nothing else calls it. The only public entry point is `PlayVideo`, so neither a key press nor a button can cut the intro short, and the CRI sound started in `OnVideoStarted` always runs alongside the full clip.

I want a public `SkipVideo` method that reuses `OnVideoFinished` rather than repeating the scene-loading logic. A skip then behaves exactly like a natural ending: the same log line, the same load, and the same warning when no scene name is set. Before that, it stops the `VideoPlayer` and calls `Stop` on the `CriAtomSource`. The sound belongs to the video, and when the scene name is empty no scene change would end it, so it has to be stopped here. For the key path, a small `Update` checks `Input.GetKeyDown(skipKey)` only when `allowSkip` is set. `allowSkip` defaults to false and `skipKey` defaults to Escape, so existing scenes behave as before. I am not putting skipping behind `playOnStart` or `hasStarted`. `hasStarted` only guards the sound, and a skip should work any time the player is actually playing. The key check relies on the legacy input manager, which is probably what this project uses. A project using only the new input system would wire a button to `SkipVideo` and leave `allowSkip` off. `allowSkip` gates only the key; the public method always works.

`SkipVideo` returns early if `videoPlayer` is null or not `isPlaying`. This matters for two reasons. `Update` runs even when `Start` bailed out because the player was unassigned. Also, after the first skip the player is stopped, so a second press in the same frame, or a button and a key together, cannot call `LoadScene` twice. `Stop` resets playback, so `loopPointReached` should not fire afterwards. A natural end and a skip landing in the very same frame is probably not a practical concern. The header comment describes playing and loading at the end; I'll check it still reads correctly, since the end-of-clip path itself does not change.

Two examples. With `allowSkip` false, pressing Escape during playback does nothing, both today and afterwards. With `allowSkip` true and `nextSceneName` set to "Title", pressing Escape halfway through currently does nothing until the clip ends. With the new code the player and sound stop, "Video skipped." and then "Video finished." are logged, and "Title" loads at once. With an empty name the video and sound still stop, the warning "Next Scene Name is empty." is logged, and the scene stays.

Test setups that attach the component with only `videoPlayer` and `rawImage` keep their current behaviour, because skipping is off by default. A new test should check three things: calling `SkipVideo` while playing stops the player and requests the configured scene; calling it while not playing does nothing; and calling it twice loads only once.

@@ -18,6 +18,11 @@
 
     [Header("Options")]
     [SerializeField] private bool playOnStart = true;
+
+    [Header("Skip")]
+    [Tooltip("When enabled, pressing the skip key ends the video early and moves on.")]
+    [SerializeField] private bool allowSkip = false;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
 
     [Header("Sound (CRI ADX2)")]
     [SerializeField] private CriAtomSource criAtomSource;
@@ -63,6 +68,33 @@
         videoPlayer.Play();
     }
 
+    private void Update()
+    {
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipVideo();
+        }
+    }
+
+    /// <summary>
+    /// Stops the video and its sound and moves on as if the clip had reached its end.
+    /// Does nothing unless the video is currently playing.
+    /// </summary>
+    public void SkipVideo()
+    {
+        if (videoPlayer == null || !videoPlayer.isPlaying) return;
+
+        videoPlayer.Stop();
+
+        if (criAtomSource != null)
+        {
+            criAtomSource.Stop();
+        }
+
+        Debug.Log("Video skipped.");
+        OnVideoFinished(videoPlayer);
+    }
+
     private void OnVideoStarted(VideoPlayer vp)
     {
         if (!hasStarted)
